When a player keeps clicking the voice they have already chosen in character creation, the toggle steps through several chatter lines, but nothing on screen says so. The player cannot tell which line just played, how many there are, or when the sequence has started over.

The selected voice should be able to show the position of the last previewed line out of the total, for example 2/3. It should show nothing before a preview, on voices that are not selected, or when there are not at least two lines to step through. Layouts that do not opt in must look and behave as they do today.

The toggle has one text field, `m_voiceSetLabel`, and it only ever receives the voice set's display name. The sequence of preview lines lives in `ChatterTypeOrder`, and `m_clickCount` is the index into it. `Set` asks `GetChatterEventType` for a type and passes it straight to `ChatterManager`, so the index never reaches the screen. The player hears a line but gets no hint that it is one of several, or that the sequence has wrapped.

I want a second, optional label that shows the position and the total. It is a serialized `TextMeshPro` like the existing one, and a null check at the top of the refresh method makes it opt-in: a prefab that leaves the field empty gets no new text and no other visible effect. Appending the position to `m_voiceSetLabel` would need no prefab work, but it would alter the name in every layout and would mean rebuilding the display name each time. A separate field leaves the name alone and lets the layout decide where the numbers go.

The position needs its own field, because `m_clickCount` alone is ambiguous. Its value 0 is a valid index, the first line, but it is also the value on a toggle that has never played anything. Deriving the text directly from it would show 1/3 on a voice that is already selected when the screen opens, before any sound. `m_previewPosition` is therefore one-based and uses 0 for "nothing to show". It copies the index that was actually used instead of counting clicks a second time, so the label agrees with the line that plays whatever index the toggle starts from.

The order of operations inside `Set` matters. `GetChatterEventType` resets `m_clickCount` to 0 when it is greater than or equal to the number of types, and only then indexes the list. If I read the counter before that call, the click that wraps would give a position past the end. With three types and `m_clickCount` at 3, reading early gives 4/3, while reading after the call gives 1/3, which matches the first type being returned. With `m_clickCount` at 1 there is no wrap, the second type is returned and the label reads 2/3. Today both of these clicks play the same lines and show no position at all.

`Owner.SignalValueChanged` runs before the chatter type is chosen, and it probably comes back to this toggle through its own `SignalValueChanged`. At that moment `m_previewPosition` still holds the value from before this click, which is either 0 or a position left by an earlier preview. `Set` then updates it and refreshes the label within the same call, so the old number should never be drawn.

Hiding the label on a voice that loses its selection belongs in `SignalValueChanged`, since the populator sends `CharacterCreationValueType.Voice` to its setters. The refresh there clears the position when `GetIsSelected` is false, so an old number cannot reappear if the voice is selected again by some route other than a click.

The populator assigns `VoiceSetStructure` and then `ChatterTypeOrder` on each clone it activates, and clones are probably reused. A position counted for another voice or another list means nothing, so both setters reset it to 0 and refresh. The creation character may not be assigned yet at that point, so the refresh tests the position first and does not call `GetIsSelected` when it is 0. This also hides any placeholder text left active in the prefab.

A test should pin down the wrap with three types, where the label goes from 3/3 to 1/3. It should also check that the label is hidden for a null, empty or single-entry order, after another voice is chosen, and after either property is reassigned. A last case should leave the new field unassigned and confirm that `Set` still starts the same chatter without throwing.

@@ -15,7 +15,15 @@
 		[SerializeField]
 		private TMPro.TextMeshPro m_voiceSetLabel;
 
+		[SerializeField]
+		[Tooltip("Optional. Shows which line of the selected voice was previewed last, for example 2/3.")]
+		private TMPro.TextMeshPro m_previewPositionLabel;
+
 		private int m_clickCount;
+
+		// One-based position in ChatterTypeOrder of the line this toggle previewed last, or 0 when
+		// there is no preview to show.
+		private int m_previewPosition;
 
 		private CharacterStatsMutable m_targetStatsMutable;
 		private CharacterStats m_targetStats;
@@ -29,13 +37,21 @@
 				// The label follows the assigned set's display name as soon as the set is
 				// assigned.
 				m_voiceSetLabel.text = m_voiceSetStructure.GetDisplayName();
+				// A position counted for the previous set says nothing about this one.
+				m_previewPosition = 0;
+				UpdatePreviewPositionLabel();
 			}
 		}
 
 		private List<ChatterEventType> m_chatterTypeOrder;
 		public List<ChatterEventType> ChatterTypeOrder {
 			get { return m_chatterTypeOrder; }
-			set { m_chatterTypeOrder = value; }
+			set {
+				m_chatterTypeOrder = value;
+				// A position is only meaningful within the order it was counted in.
+				m_previewPosition = 0;
+				UpdatePreviewPositionLabel();
+			}
 		}
 
 		protected override bool GetIsSelected() {
@@ -68,11 +84,17 @@
 			Owner.SignalValueChanged( CharacterCreationValueType.Voice );
 
 			ChatterEventType chatterType = GetChatterEventType();
+			// GetChatterEventType may wrap m_clickCount, so the position is read only after it.
+			m_previewPosition = m_clickCount + 1;
+			UpdatePreviewPositionLabel();
+
 			ChatterManager.Instance.StartSoundSetChatter( chatterType, m_targetGameObject, true );
 		}
 
 		public override void SignalValueChanged(CharacterCreationValueType type) {
 			base.SignalValueChanged(type);
+			// Another voice may have been chosen, which hides this toggle's position.
+			UpdatePreviewPositionLabel();
 		}
 
 		private void SetSpeaker(SpeakerGameData speakerData) {
@@ -94,5 +116,23 @@
 			}
 			return ChatterTypeOrder[m_clickCount];
 		}
+
+		private void UpdatePreviewPositionLabel() {
+			if( m_previewPositionLabel == null ) {
+				return;
+			}
+			// The position is tested first because the character may not be assigned yet while the
+			// toggle is being set up.
+			if( m_previewPosition > 0 && !GetIsSelected() ) {
+				m_previewPosition = 0;
+			}
+
+			// With fewer than two lines there is nothing to step through.
+			bool isVisible = m_previewPosition > 0 && ChatterTypeOrder != null && ChatterTypeOrder.Count > 1;
+			if( isVisible ) {
+				m_previewPositionLabel.text = m_previewPosition + "/" + ChatterTypeOrder.Count;
+			}
+			m_previewPositionLabel.gameObject.SetActive( isVisible );
+		}
 	}
 }
